Turning on AOC overlap takes separate calls for the switch, the type and the time, and nothing stops a caller from enabling it with old or half-changed settings. Callers should be able to turn overlap on with its type and time in one step, without existing implementers having to change.

IGCZInstrumentAOCOverlap offers three independent Set/Get pairs: the on/off switch, the type and the time. Nothing in the declarations ties them together or says which to call first. A caller that enables overlap first, or changes the type while overlap is already on, leaves a moment when it is active with a mixture of old and new values. Each caller has to work out a safe order alone.

I want one operation that takes the type and the time and ends with overlap on. Adding a member to the interface would be the direct route, but every class implementing it would then stop compiling until it supplied a body. An extension method on IGCZInstrumentAOCOverlap avoids that, because it needs only the setters that are already there. Folding overlap into IGCZInstrumentAOC20 is worse: GCAOC implements that interface, and overlap is deliberately kept apart from it.

The order is the point of the method: switch off, set the type, set the time, switch on. Suppose overlap is on with a time of 1.5 and a caller wants another type with 3.0. Calling SetAOCOverlapType and then SetAOCOverlapTime today leaves the new type active with 1.5 between the two calls. With the new method overlap is off during that interval, and the switch goes on only after 3.0 has been passed. If overlap starts off, the first call simply repeats that state.

If the type or time setter throws, the exception reaches the caller and overlap has already been told to go off, which I prefer to running with half the settings. I add no range check on the time, since the interface states neither a unit nor a limit. Whether a brief off has a side effect on a real instrument during a run still has to be checked. A test with a recording implementation should pin the four calls, their order and their arguments, and show that a throwing time setter means the final enable is never made. The comments should point callers to the combined call.

@@ -2,7 +2,8 @@
  * AOC sampler settings come as Set/Get pairs: repetition counts and positions are short, volumes
  * and times are float, and option choices use enums. Two reads report the current vial and the
  * syringe use count, and the use count has its own reset. Overlap settings sit in a separate
- * interface that IGCZInstrumentAOC20 does not inherit.
+ * interface that IGCZInstrumentAOC20 does not inherit; an extension method on that interface
+ * turns overlap on together with its type and time.
  */
 using Calvetix.TalleDex.GC2Def;
 
@@ -99,6 +100,9 @@
     /// </summary>
     public interface IGCZInstrumentAOCOverlap
     {
+        /// <summary>
+        /// Takes only the on/off state. To turn overlap on with a type and time, use EnableAOCOverlap.
+        /// </summary>
         void SetEnableAOCOverlap(bool enable);
         bool GetEnableAOCOverlap();
         void SetAOCOverlapType(AOCOverlapType mode);
@@ -106,4 +110,21 @@
         void SetAOCOverlapTime(float value);
         float GetAOCOverlapTime();
     }
+
+    /// <summary>
+    /// Overlap operations built on the setters of IGCZInstrumentAOCOverlap.
+    /// </summary>
+    public static class GCZInstrumentAOCOverlapExtension
+    {
+        /// <summary>
+        /// Turns overlap on with the given type and time. Overlap is off while the two are being set.
+        /// </summary>
+        public static void EnableAOCOverlap(this IGCZInstrumentAOCOverlap aoc, AOCOverlapType mode, float time)
+        {
+            aoc.SetEnableAOCOverlap(false);
+            aoc.SetAOCOverlapType(mode);
+            aoc.SetAOCOverlapTime(time);
+            aoc.SetEnableAOCOverlap(true);
+        }
+    }
 }
